At design time, saving a style set's CSS file does not always update the design surface. A second stylesheet saved within a second of the first is ignored, and so is one saved just after the watcher is created. Files whose cached names contain capitals are never matched. Only the style set folder used most recently is watched, so other open sites go stale.

Every saved stylesheet in any style set folder in use should drop its cached CSS and refresh the controls. Repeated notifications for one save should still count once, and a burst of saves should not cause a refresh per file.

The design-time CSS cache is only as good as the watcher that clears it, and I see three separate ways in which a saved stylesheet goes unnoticed. They share one symptom, a control that keeps drawing with old styles, so I treat them as one problem.

The first is the time filter in OnCssChanged. It compares the current time with a single timeStamp field and returns when less than one second has passed. That is meant to swallow the repeated notifications that one save produces, but the field belongs to the watcher and not to the file. If grid.css is accepted at 10.0 s and tab.css is saved at 10.4 s, the difference is 0.4 s, so the change to tab.css is discarded. Its cached entry stays until somebody saves it once more or a later refresh empties the whole table.

The same field starts at DateTime.Now when the watcher is built, so even the very first change is lost if it comes within a second of construction. That is easy to run into, because the watcher is created while a control is being set up.

The second cause is casing. The handler lowercases the file name, builds "/grid.css" and "\grid.css" from it, and asks whether a cached key ends with either, without touching the casing of the key. A key such as C:/Site/ig_res/Default/Grid.css does not end with "/grid.css", so it is never collected for removal. On a file system that ignores case this is simply wrong, and it fails on every save of that file, not just now and then.

The third cause is that one static watcher serves the whole process. ResetDesignCssFileWatcher turns it off, gives it the new folder and turns it on again. With a page open from C:/Site and then one from D:/Shop, initializing a control in the second moves the watcher to D:/Shop/ig_res/Default, and edits under C:/Site stop being seen. Whichever control initializes last wins.

For the time filter I keep the one-second rule but store the last accepted time per lowercased file name. With the example above, grid.css is accepted at 10.0 s, and tab.css at 10.4 s has no entry of its own, so it is accepted too. A second notification for grid.css at 10.1 s is still dropped. Because a name without an entry always passes, the blind first second disappears as well. Removing the filter altogether would be shorter, but then every save would be handled several times.

For casing I lowercase a copy of each key for the comparison and collect the original key, since removal has to use the exact string that the table holds. The separator in front of the name stays part of the test, so a change to grid.css still leaves mygrid.css alone.

For the folders I keep a table of watchers, keyed by full path in lower case. The full path evens out slashes as well as relative spellings, so C:/Site/ig_res/Default and C:\Site\ig_res\default share a watcher. When a folder already has one that is raising events there is nothing to do, which also spares the off-and-on cycle for each control. The alternative of a single watcher on a common parent does not work for sites on different drives.

Failure handling needs care here. The watcher's constructor swallows its own errors, so a missing folder yields an object that never raises anything. If I stored that, the folder would stay unwatched even after someone creates it. So I store a watcher only when EnableRaisingEvents is true after construction, and dispose of it otherwise. A stored one that has since stopped is replaced on the next call. The outer catch has nothing left to reset, because a failed attempt never reaches the table.

More than one watcher raises a threading question. Each would call the handler from its own worker thread, and two handlers could enumerate and change the same cached CSS Hashtable at once. Setting SynchronizingObject to the hidden form moves the handlers onto the thread where the refresh already runs, so they take turns. The table of watchers is a different matter: design initialization can also run on a file watcher's thread, so I lock that one. When there is no form the property is null and events arrive on the worker thread, as they do now; the attempt to queue a refresh then fails and is ignored, also as now.

Accepting every file has a cost. Saving ten stylesheets together would queue ten refreshes, where the old filter let one through. I therefore remember that a refresh is already waiting and do not queue another. The handler runs on the form's thread, so its refresh goes behind notifications that have already been posted, and a burst tends to collapse into one pass. The flag is cleared at the start of the refresh, so a later change queues its own, and it is also cleared when queueing throws, because otherwise one failure would silence all later refreshes.

I accept one leftover. When a site switches from one style set to another, the watcher on the old folder stays alive. Another open page may still use that set, and working out who does would need bookkeeping that is not worth it for a handful of folders. At worst a save there empties the design CSS table and refreshes every registered control, and the entries presumably are just read again.

Nothing changes for callers. The design-time code that constructs an AppStylingManagerDesign for its control, or initializes an existing one, uses the same signatures, and the method I rename is private. The lookup of web.config and the settings read from it are not involved.

Tests should pin down four things: two different files changed within a second both lose their cached entries, while a repeat for one file is handled once; a key with capitals is removed and mygrid.css survives a change to grid.css; after initializing for two folders, a change in the first still has an effect; and a folder that is missing on the first call is watched once it exists and initialization runs again. A last check that several quick changes leave only one refresh waiting would guard the flag.

@@ -51,10 +51,11 @@
         /// </summary>
         static object envDte = null;
 		/// <summary>
-		/// Only one CSS watcher exists for the process, and each design initialization points it at
-		/// the latest style set folder.
+		/// One CSS watcher per style set folder, keyed by the folder's full path in lower case.
+		/// Design initialization can also run on a file watcher's thread, so every access locks
+		/// this table.
 		/// </summary>
-		static DesignCssFileWatcher designCssFileWatcher = null;
+		static Hashtable designCssFileWatchers = new Hashtable();
 
         /// <summary>
         /// Refresh all design controls registered with the app styling configuration file manager.
@@ -225,9 +226,9 @@
                 else
                     csspath = globalConfigPath + csspath;
 
-				// The shared CSS watcher is pointed at the resolved folder; see
-				// ResetDesignCssFileWatcher for what happens when that fails.
-				ResetDesignCssFileWatcher(this, csspath);
+				// The resolved folder gets its own CSS watcher unless it already has a working
+				// one; see EnsureDesignCssFileWatcher for what happens when that fails.
+				EnsureDesignCssFileWatcher(this, csspath);
 
                 IWebFormsDocumentService host = null;
                 
@@ -543,30 +544,46 @@
 		}
 
 		/// <summary>
-		/// Raising is turned off while Path changes and then turned back on. The existing watcher
-		/// keeps the manager it was built with; only its folder changes. If repointing throws, the
-		/// shared watcher is cleared, so the next call builds a new one.
+		/// Makes sure that the style set folder is watched, without touching the watchers of other
+		/// folders. A working watcher is left alone and keeps the manager it was built with. If
+		/// the folder cannot be watched, for example because it does not exist, nothing is stored
+		/// and the next call for that folder tries again.
 		/// </summary>
-		private void ResetDesignCssFileWatcher( AppStylingManager asm, string styleSetPath )
+		private void EnsureDesignCssFileWatcher( AppStylingManager asm, string styleSetPath )
 		{
 			try
 			{
 				// create a file system watcher for style set files.  
-				if ( designCssFileWatcher == null )
+				string folder = Path.GetFullPath(styleSetPath);
+				string key = folder.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+				lock ( designCssFileWatchers )
 				{
-					designCssFileWatcher = new DesignCssFileWatcher( asm, styleSetPath );
+					DesignCssFileWatcher watcher = designCssFileWatchers[key] as DesignCssFileWatcher;
+
+					if ( watcher != null )
+					{
+						if ( watcher.EnableRaisingEvents )
+							return;
+
+						// it no longer raises events, so it is replaced
+						designCssFileWatchers.Remove(key);
+						watcher.Dispose();
+					}
+
+					watcher = new DesignCssFileWatcher( asm, folder );
+
+					// the constructor swallows errors, so check that the watcher really started
+					if ( watcher.EnableRaisingEvents )
+						designCssFileWatchers[key] = watcher;
+					else
+						watcher.Dispose();
 				}
-				else
-				{
-					designCssFileWatcher.EnableRaisingEvents = false;
-					designCssFileWatcher.Path = styleSetPath;
-					designCssFileWatcher.EnableRaisingEvents = true;
-				}
 			}
 			catch ( System.Exception )
 			{
 				// just in case ...
-				designCssFileWatcher = null;
+				// only started watchers are stored, so there is nothing to undo
 			}
 		}
 		#endregion
@@ -845,7 +862,11 @@
     class DesignCssFileWatcher : System.IO.FileSystemWatcher
     {
         AppStylingManager asm;
-        DateTime timeStamp = DateTime.Now;
+        // Time of the last accepted change of each file, by lowercased file name.
+        Hashtable timeStamps = new Hashtable();
+
+        // True while a refresh waits on the hidden form's thread. Shared by all CSS watchers.
+        static bool refreshQueued = false;
 
         public DesignCssFileWatcher( AppStylingManager asm, string path )
         {
@@ -854,8 +875,12 @@
             {
                 this.Path = path;
                 this.NotifyFilter = NotifyFilters.LastWrite;
+                // Handlers of all CSS watchers run on the hidden form's thread, so they never
+                // change the cached CSS table at the same time. Without a form they run on the
+                // watcher's own thread.
+                this.SynchronizingObject = AppStylingManagerDesign.uiForm;
+                this.Changed += new System.IO.FileSystemEventHandler(OnCssChanged);
                 this.EnableRaisingEvents = true;
-                this.Changed += new System.IO.FileSystemEventHandler(OnCssChanged);
             }
             catch (System.Exception)
             {
@@ -863,10 +888,10 @@
         }
 
         /// <summary>
-        /// Reacts only to names ending in .css, with the same one-second debounce as the config
-        /// watcher. The name is lowercased and then matched case-sensitively against the ends of
-        /// cached keys, after a '/' or '\'. A change to grid.css drops .../Default/grid.css but not
-        /// .../mygrid.css.
+        /// Reacts only to names ending in .css. Events within one second of the last accepted one
+        /// for the same file are ignored; other files are not held back. The name is matched
+        /// against the ends of cached keys in any casing, after a '/' or '\'. A change to grid.css
+        /// drops .../Default/Grid.css but not .../mygrid.css.
         /// </summary>
         protected void OnCssChanged(object source, FileSystemEventArgs e)
         {
@@ -883,13 +908,13 @@
             DateTime now = DateTime.Now;
 
             // this is a HACK!!!  this catches the changed event multiple times
-            // If changed multiple times, don't do anything.
-            TimeSpan timeSpan = now - timeStamp;
-
-            if (timeSpan < TimeSpan.FromSeconds(1.0))
+            // If the same file changed multiple times, don't do anything.
+            object lastChange = timeStamps[name];
+
+            if (lastChange != null && now - (DateTime)lastChange < TimeSpan.FromSeconds(1.0))
                 return;
 
-            timeStamp = now;
+            timeStamps[name] = now;
 
             string testName1 = "\\" + name;
             string testName2 = "/" + name;
@@ -903,7 +928,10 @@
                 if ( s == null )
                     continue;
 
-                if ( s.EndsWith(testName2) || s.EndsWith(testName1) )
+                // The tested names are lowercase, while a key can have any casing.
+                string key = s.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+                if ( key.EndsWith(testName2) || key.EndsWith(testName1) )
                 {
                     if (toRemove == null )
                         toRemove = new ArrayList();
@@ -921,16 +949,35 @@
                 cssFiles.Remove(rem);
             }
 
+            // A refresh that is still waiting covers this change too.
+            if (refreshQueued)
+                return;
+
+            refreshQueued = true;
+
             try
             {
-				// The refresh runs on the hidden form's thread. A null manager or form makes this
-				// throw, and the refresh is skipped.
-				MethodInvoker d=new MethodInvoker(AppStylingManagerDesign.configFileManager.UpdateAllDesignControls);
+				// The refresh runs on the hidden form's thread, behind the notifications already
+				// posted there. A null form makes this throw, and the refresh is skipped.
+				MethodInvoker d=new MethodInvoker(RefreshDesignControls);
 
 				AppStylingManagerDesign.uiForm.BeginInvoke(d);
             }
             catch (System.Exception)
-            {}
+            {
+                refreshQueued = false;
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared before the controls are refreshed, so a change that is handled
+        /// after this point queues another refresh.
+        /// </summary>
+        private static void RefreshDesignControls()
+        {
+            refreshQueued = false;
+
+            AppStylingManagerDesign.UpdateAllDesignControls(null);
         }
     }
 }
